Deserializing an S.NameCountStruct or an S.Vect3 with no existing value can fail. Both types are probably structs, and their keys unbox a null value directly, which throws NullReferenceException. A missing value should start from the type's default, as the other value-type keys already do.

Deserialize follows two patterns. Some keys test value for null and pass default(T) to Read. The others cast value directly. The method's own comment says that unboxing a null into a value type throws NullReferenceException. Key 121 casts to S.NameCountStruct with no null test, and key 144 does the same for S.Vect3. The first name says it is a struct, and a three-component vector type is very probably a struct too. For either one, a call with value null fails at the cast before Read runs. The top-level path in the tests probably reaches these cases that way, because it deserializes with a null starting value. So a round trip of either type at the root would throw instead of producing an object.

The fix is to give both cases the null-tested form that keys 0 to 4, 105, 141 and the rest already use. That form is safe whether or not my guess about the declarations is right. If either type turns out to be a class, default(T) is null, so Read gets the same null it gets today. The only difference is for a struct, where the throwing unbox gives way to a zeroed starting value. I considered changing every direct-cast key whose name only hints at a value type, such as the various ...State names. That would be guesswork, so I limit the change to the two types whose names make the case.

Take Deserialize(121, null, source). Today it runs (S.NameCountStruct)null, which throws NullReferenceException if the type is a struct. After the change it calls Read(default(S.NameCountStruct), source) and returns that result. Deserialize(144, existingVect3, source) unboxes existingVect3 and passes it to Read on both the old and new paths, so callers that already pass a value see no difference.

Serialize stays as it is. Its casts of a null value to a value type are documented to throw, and writing has no default to fall back on. The other comments about 125 to 128 and 141 stay true. I add a short comment at 121, with a pointer at 144, so the null handling is not later "aligned" back with its direct-cast neighbours. A test should round-trip an S.NameCountStruct and an S.Vect3 through the top-level Deserialize with a null starting value.

@@ -345,7 +345,11 @@
             case 118: return value == null ? Read(default(S.MoveFrameState), source) : Read((S.MoveFrameState)value, source);
             case 119: return Read((S.MoveRecordData)value, source);
             case 120: return Read((S.MovesAnimationData)value, source);
-            case 121: return Read((S.NameCountStruct)value, source);
+            // Keys 121 and 144 are null-tested because S.NameCountStruct and S.Vect3 may be value
+            // types, and unboxing a null value into one throws NullReferenceException whenever the
+            // caller has no existing value. If either type is a class, default(T) is null, so Read
+            // receives the same starting value that a direct cast would have passed.
+            case 121: return value == null ? Read(default(S.NameCountStruct), source) : Read((S.NameCountStruct)value, source);
             case 122: return Read((S.NotificationContainer)value, source);
             case 123: return value == null ? Read(default(S.NotificationMessageType), source) : Read((S.NotificationMessageType)value, source);
             case 124: return Read((S.OnTierFightStatistics)value, source);
@@ -372,7 +376,9 @@
             case 141: return value == null ? Read(default(S.TowerMessage), source) : Read((S.TowerMessage)value, source);
             case 142: return value == null ? Read(default(S.TutorialActionFlags), source) : Read((S.TutorialActionFlags)value, source);
             case 143: return value == null ? Read(default(S.TutorialFlags), source) : Read((S.TutorialFlags)value, source);
-            case 144: return Read((S.Vect3)value, source);
+            // See key 121: a missing value starts S.Vect3 from its default instead of failing the
+            // unboxing cast.
+            case 144: return value == null ? Read(default(S.Vect3), source) : Read((S.Vect3)value, source);
             case 145: return Read((S.WinStatistics)value, source);
             // Key 146 is the last mapped key, matching the last case of Serialize. Key 147 and
             // above go to the default branch.
